The code that reads phone options from a template in the users reader is harder to follow than the job deserves. The VLAN option names sit in a jagged string array addressed by bare numbers. Every option is cast first and null-checked later, and each stored-or-default choice is spelled out as a four-branch-line if/else. The logo description and the VLAN type listing carry similar leftovers. Please make this code say plainly which option is read and where its value comes from, so that adding or checking an option is less error-prone. The API output must stay exactly the same.

The code I want to clean up turns a phone's template options into API models. `GetPhoneLldpInfo` handles one boolean option, and `GetPhoneVlanInfo` handles three options for each VLAN type. Both do the same thing for each option: find it by name in the template, check that it has the expected type, then take the stored device value if it parses and the option's `Default` if it does not. That rule is simple, but the present lines bury it.

The worst part is `_vlanParameterNames`. It is a `string[][]` local, rebuilt on every call, and it is read as `_vlanParameterNames[typ][0]`, `[typ][1]` and `[typ][2]`. Nothing at the point of use says that 0 is the enabled flag, 1 the VLAN ID and 2 the priority. If someone swaps two of those numbers, the code still compiles. The `as IntOption` cast also succeeds for both the ID and the priority, so a swap of 1 and 2 would silently report the priority as the VLAN ID.

The second awkward idiom is the distance between the cast and the check. All three VLAN options are fetched with `as` at the top, and each `!= null` test comes later, next to the block that uses it. Each variable is therefore in scope for the whole method while it is only meaningful inside one `if`. A type pattern joins the two steps: `is BoolOption enabledOption` is false for a missing option, for a null template and for an option of another type, which are exactly the cases where `as` yields null.

The third is the fallback itself. Four times the code has an `if (TryParse) { assign } else { assign }`, and both branches assign the same property. The reader has to compare the two left-hand sides to see that only the source differs. A conditional expression names the target once and puts the parsed value and the default side by side.

For the names I choose an array of tuples with the elements `Enabled`, `Id` and `Priority`, held in a private static readonly field called `VlanOptionNames`. A `switch` on the enum would be the other obvious candidate. However, the present code relies only on the integer values 0 and 1, and a `switch` would need a default arm with its own exception. Indexing an array keeps the `IndexOutOfRangeException` that the method's summary already documents, so no result or exception type changes.

The moment of that indexing matters as well. Today the row is looked up inside the lambda given to `FirstOrDefault`, so it is only evaluated when there is a template with at least one dynamic option to compare. With a null template, an out-of-range type quietly gives an unconfigurable result. If I pulled the entry into a local before the lookups, that case would start to throw. I therefore keep `VlanOptionNames[(int)type]` inside each lambda, and I word the summary so that it says when the exception occurs.

I also consider a shared helper that takes an option and a stored string and returns the value. It would shorten the four fallbacks further, but it would need a fixed type for `Default`, one version for booleans and one for integers, and two ways to fetch the stored value, since LLDP uses `GetLldpOptionValue` and VLAN uses `GetDynamicOptionValue`. A conditional expression does the job in one statement and leaves the types to the compiler, so the helper does not earn its place.

Take the VLAN ID for type 1 as an example, with an option whose `Default` is 1 and a device that stores "100". The present lines read name `[1][1]`, which is "vlanpcid", parse 100 and set `VlanId` to 100. The new lines read `VlanOptionNames[1].Id`, again "vlanpcid", and the conditional picks the parsed 100. If the device stores "abc", `int.TryParse` returns false and leaves its out variable at 0. The present else branch assigns 1, and the conditional also picks `idOption.Default`, so `VlanId` is 1 and never the leftover 0.

For LLDP, suppose the template declares "lldpvalue" as a boolean option with a default of true. A stored "False" parses and gives `Value` false with `Configurable` true, both before and after. A null device makes the null-conditional call yield null, parsing fails, and `Value` becomes true from the default. If the template has no such option, neither version enters the block, and the fresh `XPhoneLldpInfo` is returned as it was created. The comment about the null device stays correct, because the call expression is the same.

The independence of the three VLAN blocks has to survive. A template can have an ID option without an enabled option, and then `VlanId` and its range must still be filled while `Configurable` stays false. Because each `if` carries its own lookup and none depends on another, that still holds. The range assignments from `MinValue` and `MaxValue` stay where they are, inside the same blocks.

Two smaller leftovers belong to the same template reading. `logoDescription` starts as null and is then filled with `??=` under an `if`, although it can only be null at that point. The condition also tests `modelInfo != null` after `isLogoCustomizable`, which is itself false whenever `modelInfo` is null. A single conditional on `isLogoCustomizable` expresses the same thing: a customizable model gets the description text, and any other model gets null.

The other leftover is in `VlanInfos`, where `Enum.GetValues<PhoneDeviceVlanType>()` is followed by `OfType<PhoneDeviceVlanType>()`. The generic overload already returns a typed array, so the filter passes every element through unchanged. It only made sense with the older non-generic `Enum.GetValues`. Without it, the sequence has the same elements in the same order.

Nothing here touches a public signature. The class is registered by type in the container module, and the users controller casts its reader to it, and neither depends on these private details. The new field is private, and it also means that the name table is allocated once instead of on every call. The tuples use only language features, and the bracketed collection syntax needs no new import.

A test should pin the behaviour and not the shape. For each of VLAN types 0 and 1, I would use a template with three options whose defaults are all different, so that a mixed-up name shows immediately. Then I would check a parsable value, an unparsable value and a null device. I would add a template with only the ID option, a null template, and an option with the right name but the wrong type, which must count as absent. For the logo, one customizable and one non-customizable model are enough.

@@ -97,94 +97,74 @@
     /// </summary>
     private static XPhoneLldpInfo GetPhoneLldpInfo(LocalPhoneDevice phoneDevice, PhoneTemplate template)
     {
-        BoolOption lldpOption = template?.LldpOptions.FirstOrDefault(o => o.Name == "lldpvalue") as BoolOption;
-        
         XPhoneLldpInfo value = new XPhoneLldpInfo();
 
-        if (lldpOption != null)
+        if (template?.LldpOptions.FirstOrDefault(o => o.Name == "lldpvalue") is BoolOption lldpOption)
         {
             value.Configurable = true;
             
             // A missing or unparsable stored value falls back to the template's default. A null
             // device also falls back, because the null-conditional call yields null and TryParse
             // then fails.
-            if (bool.TryParse(phoneDevice?.GetLldpOptionValue(lldpOption), out bool val))
-            {
-                value.Value = val;
-            }
-            else
-            {
-                value.Value = lldpOption.Default;
-            }
+            value.Value = bool.TryParse(phoneDevice?.GetLldpOptionValue(lldpOption), out bool val)
+                ? val
+                : lldpOption.Default;
         }
 
         return value;
     }
 
     /// <summary>
-    /// Each VLAN type's integer value picks a row of three option names: enabled flag, VLAN ID and
-    /// priority. Type 0 uses the first row and type 1 the second; any other value throws
-    /// IndexOutOfRangeException when the row is indexed.
+    /// Template option names of each VLAN type, indexed by the type's integer value: type 0 uses
+    /// the first entry and type 1 the second.
+    /// </summary>
+    private static readonly (string Enabled, string Id, string Priority)[] VlanOptionNames =
+    [
+        (Enabled: "vlanwanport", Id: "vlanwanid", Priority: "vlanwanpriority"),
+        (Enabled: "vlanpcport", Id: "vlanpcid", Priority: "vlanpcpriority")
+    ];
+
+    /// <summary>
+    /// Reads the enabled flag, VLAN ID and priority through the option names that VlanOptionNames
+    /// holds for the type. A type without an entry there throws IndexOutOfRangeException as soon
+    /// as a template option is compared with its name.
     /// </summary>
     private static XPhoneDeviceVlanInfo GetPhoneVlanInfo(PhoneDeviceVlanType type, LocalPhoneDevice phoneDevice, PhoneTemplate template)
     {
-        string[][] _vlanParameterNames = { new string[] { "vlanwanport", "vlanwanid", "vlanwanpriority" }, new string[] { "vlanpcport", "vlanpcid", "vlanpcpriority" } };
-
-        int typ = (int)type;
-
-        BoolOption enabledOption = template?.DynamicOptions.FirstOrDefault(o => o.Name == _vlanParameterNames[typ][0]) as BoolOption;
-        IntOption idOption = template?.DynamicOptions.FirstOrDefault(o => o.Name == _vlanParameterNames[typ][1]) as IntOption;
-        IntOption priorityOption = template?.DynamicOptions.FirstOrDefault(o => o.Name == _vlanParameterNames[typ][2]) as IntOption;
-
         // Starts unconfigurable, so a template lacking the enabled option leaves Enabled at its
         // default even if ID or priority options exist.
         var value = new XPhoneDeviceVlanInfo { Type = type, Configurable = false };
 
-        if (enabledOption != null)
+        if (template?.DynamicOptions.FirstOrDefault(o => o.Name == VlanOptionNames[(int)type].Enabled) is BoolOption enabledOption)
         {
             value.Configurable = true;
 
-            if (bool.TryParse(phoneDevice?.GetDynamicOptionValue(enabledOption), out bool enabled))
-            {
-                value.Enabled = enabled;
-            }
-            else
-            {
-                value.Enabled = enabledOption.Default;
-            }
+            value.Enabled = bool.TryParse(phoneDevice?.GetDynamicOptionValue(enabledOption), out bool enabled)
+                ? enabled
+                : enabledOption.Default;
         }
 
         // The ID and priority blocks run on their own, so a template may expose the ID and its
         // range without the enabled flag. As with LLDP, a value that fails to parse falls back to
         // the option default.
-        if (idOption != null)
-        {
-            if (int.TryParse(phoneDevice?.GetDynamicOptionValue(idOption), out int id))
-            {
-                value.VlanId = id;
-            }
-            else
-            {
-                value.VlanId = idOption.Default;
-            }
+        if (template?.DynamicOptions.FirstOrDefault(o => o.Name == VlanOptionNames[(int)type].Id) is IntOption idOption)
+        {
+            value.VlanId = int.TryParse(phoneDevice?.GetDynamicOptionValue(idOption), out int id)
+                ? id
+                : idOption.Default;
 
             // The option's allowed range is copied so the client can check input against it.
             value.VlanIdMin = idOption.MinValue;
             value.VlanIdMax = idOption.MaxValue;
         }
 
-        if (priorityOption != null)
+        if (template?.DynamicOptions.FirstOrDefault(o => o.Name == VlanOptionNames[(int)type].Priority) is IntOption priorityOption)
         {
             value.PriorityConfigurable = true;
 
-            if (int.TryParse(phoneDevice?.GetDynamicOptionValue(priorityOption), out int priority))
-            {
-                value.Priority = priority;
-            }
-            else
-            {
-                value.Priority = priorityOption.Default;
-            }
+            value.Priority = int.TryParse(phoneDevice?.GetDynamicOptionValue(priorityOption), out int priority)
+                ? priority
+                : priorityOption.Default;
 
             value.PriorityMin = priorityOption.MinValue;
             value.PriorityMax = priorityOption.MaxValue;
@@ -213,11 +193,11 @@
         ModelInfo modelInfo = deviceTemplate?.ModelInformation;
 
         bool isLogoCustomizable = modelInfo?.IsLogoCustomizable ?? false;
-        string logoDescription = null;
         // The logo description is built only for customizable models, for example "Format png,
         // bmp, width 320, height 240, bitdepth 16".
-        if (isLogoCustomizable && modelInfo != null)
-            logoDescription ??= $"Format {string.Join(", ", modelInfo.LogoFileExtensionAllowed)}, width {modelInfo.LogoWidth}, height {modelInfo.LogoHeight}, bitdepth {modelInfo.BitDepth}";
+        string logoDescription = isLogoCustomizable
+            ? $"Format {string.Join(", ", modelInfo.LogoFileExtensionAllowed)}, width {modelInfo.LogoWidth}, height {modelInfo.LogoHeight}, bitdepth {modelInfo.BitDepth}"
+            : null;
 
         // This system-wide parameter is read once per phone and copied into each phone's settings.
         bool allowMultiQueueRingtones = _phoneSystem.GetParameter(ParameterDefinitions.AllowMultiQueueRingtones);
@@ -253,7 +233,7 @@
                 RemoteSpmPort = dev.RemoteSpmPort,
                 XferType = dev.XferType,
                 LlDpInfo = GetPhoneLldpInfo(dev, deviceTemplate),
-                VlanInfos = Enum.GetValues<PhoneDeviceVlanType>().OfType<PhoneDeviceVlanType>()
+                VlanInfos = Enum.GetValues<PhoneDeviceVlanType>()
                     .Select(t => GetPhoneVlanInfo(t, dev, deviceTemplate)).ToArray(),
                 RingTone = dev.RingTone,
                 QueueRingTone = dev.QueueRingTone,
